When the private dovecot fails during startup, for example because its ports never begin accepting connections, the test gets an exception but the daemon may keep running and its temporary directory stays behind. A failed start should leave neither behind and should still report the original failure. Disposing should also remove the directory when stopping the daemon fails, with that failure still reported. Otherwise leftovers pile up on the test machine.

The constructor runs chown, launches dovecot and then waits for both ports with a limit of 20, with nothing around those three steps. Tests hold the server in a using statement, and using only disposes an object whose constructor has returned. If the wait gives up, which AppRunner.WaitFor probably signals by throwing, the daemon is already launched and nobody holds a reference that could stop it. Dispose has a related gap: the doveadm call comes first and unprotected, so if it throws, the pause and the Directory.Delete after it never happen.

The cleanup for a failed start has to live in the constructor, because no caller can do it. I wrap the three steps in a try and record in a local whether the dovecot command has returned. If it has, the catch calls Dispose, so the stop command and the pause are not written twice. If it has not, there is no daemon to stop, and running doveadm would only add a second failure, so just the directory is deleted. A finally inside Dispose closes the other gap and still lets the stop failure reach the caller; swallowing it there would hide a daemon that refuses to stop.

The exception that surfaces matters as much as the cleanup. A daemon that launches and then dies makes the wait fail, and the stop probably fails too, since there is nothing left to stop. Without care, that second exception would replace the first and point the reader at doveadm instead of at startup. So the constructor ignores an InvalidOperationException, which is probably what Run raises for a failed command, and an IOException from the deletion, and then rethrows the startup failure with a bare throw.

Take a daemon that launches but never opens the POP3 port. Today the wait's exception escapes, dovecot keeps running and the dovecot_ directory remains; afterwards the same exception escapes, but doveadm has been asked to stop the instance and the directory is deleted. Take a chown that fails: today the directory with its config stays, while afterwards it is deleted, doveadm is never called, and the chown failure is what the test sees. A start that succeeds runs the same commands in the same order as now.

One cost is that dovecot's log sits in that directory, so it disappears after a failed start, where today it happens to survive. I accept that, because a normal Dispose removes it as well and a forgotten daemon is worse. Failures while the directories and config are being written, before any command runs, stay outside this protection. A test should pin down that a failed wait leaves no daemon and no directory and surfaces the wait's own exception, and that a failing stop in Dispose still deletes the directory and still throws.

@@ -79,12 +79,26 @@
                 "  mailbox Trash {", "    special_use = \\Trash", "    auto = create", "  }", "}",
                 "",
             }));
-            // The userdb section runs mail access as the dovecot user, so the maildir root must
-            // belong to it.
-            Run("chown", "-R dovecot:dovecot " + dir + "/mail");
-            Run("dovecot", "-c " + dir + "/dovecot.conf");
-            // Waits until both listeners accept TCP connections, passing 20 as WaitFor's limit.
-            AppRunner.WaitFor(() => CanConnect(ImapPort) && CanConnect(Pop3Port), 20);
+            bool started = false;
+            try
+            {
+                // The userdb section runs mail access as the dovecot user, so the maildir root must
+                // belong to it.
+                Run("chown", "-R dovecot:dovecot " + dir + "/mail");
+                Run("dovecot", "-c " + dir + "/dovecot.conf");
+                started = true;
+                // Waits until both listeners accept TCP connections, passing 20 as WaitFor's limit.
+                AppRunner.WaitFor(() => CanConnect(ImapPort) && CanConnect(Pop3Port), 20);
+            }
+            catch
+            {
+                // No caller can dispose an instance whose constructor throws, so the cleanup happens
+                // here. Its own failures are ignored so that the startup failure is reported.
+                try { if (started) Dispose(); else Directory.Delete(dir, true); }
+                catch (InvalidOperationException) { }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         /// <summary>メールをフォルダ（INBOX、Sent …）に届ける</summary>
@@ -137,11 +151,18 @@
 
         public void Dispose()
         {
-            Run("doveadm", "-c " + dir + "/dovecot.conf stop");
-            // The short pause gives the stopped processes time to release files before the
-            // directory is deleted; an IOException during deletion is ignored.
-            Thread.Sleep(300);
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try
+            {
+                Run("doveadm", "-c " + dir + "/dovecot.conf stop");
+            }
+            finally
+            {
+                // The short pause gives the stopped processes time to release files before the
+                // directory is deleted, which happens even if the stop failed; an IOException
+                // during deletion is ignored.
+                Thread.Sleep(300);
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
         }
 
         /// <summary>
